Reading the saved resthome file back only works if the records come out in exactly the order they were written. Every slot is cast by its position, so a file whose records are in another order fails with a bare cast error. A file that lacks a record, or holds two of one type, also gives no useful message. Reading should find each record by its type and accept any order. It should give a clear error when a type is missing or appears more than once. It should also confirm that the records still point at each other correctly: family to resident, floor to building, bed to room and resident, bill line to bill, payment detail to payment and bill line. Broken links should be reported, because a file can be edited or produced elsewhere.

After deserializing, the program casts `read[0]` to `doc_info`, `read[1]` to `family`, and so on through `read[9]`. The header comment says this openly: reading relies on array order. The data contract XML already records each element's type, so the order carries no meaning the serializer needs. It is only an assumption in the reading code. If a file has the resident second and the family member first, `(doc_info)read[0]` throws an InvalidCastException that says nothing about the file. If a file has nine records, a cast fails or the index runs out.

I want each record found by its type instead. A small generic local function, `One<T>`, gathers every element of `read` that is a `T` with `Array.FindAll`. It returns the single match, and if there is not exactly one it throws an InvalidDataException naming the path, the type and the count. `System.IO` is already imported, so no new using is needed. I use FindAll rather than `Array.Find`. `Find` would quietly take the first of two duplicates and return null for a missing type, and the null would only fail later, far from the cause.

The second part is the links. The records are built with foreign keys copied from one another: `F_docid`, `b_docid` and `bp_docid` from `D_id`, and `FloorId`, `BuildingId` and `RoomId` up the building chain. `CMingCheng` comes from `D_bedinfo`, `bd_billid` from `BillId`, `bpd_bpid` from `PaymentId`, and `bpd_bill_guid` from `bd_guid`. Today nothing checks these after reading, so a file with a mismatched GUID prints happily. I add a local `Link` check that counts and prints each broken relation, and I run it over all ten relations after the existing output. When something is broken it sets `Environment.ExitCode` to 1, so a script can notice. When nothing is broken it prints one confirming line. The existing output lines and their order stay untouched, and the new lines come only after them.

I keep the same short variable names (`r`, `f`, `b`, `fl` and the rest), so the printing lines below keep compiling unchanged. The comparisons use `==` on each pair, and each pair was assigned from the other in the initialisers, so the operand types match. The header comment describes positional reading and has to be rewritten to say that records are found by type, each must appear once, and links are checked.

Take a normal run with the default path. Under the present lines it prints the four field lines. Under the new lines it prints the same four lines and then "All 10 links hold.", and the exit code stays 0. Now take a file where the family record comes before the resident. Today that throws InvalidCastException at the first cast. With the change it reads fine and prints identically. A file containing two `family` records now fails with "resthome.xml holds 2 family records, expected one". A file where `bpd_bill_guid` was altered prints "Broken link: payment detail to bill line" and ends with exit code 1.

A test should pin down three things. A shuffled array reads the same as the original. A missing or duplicated type raises InvalidDataException with the count in the message. Changing any single foreign key produces exactly one broken-link line and a non-zero exit code.

@@ -1,7 +1,8 @@
 /*
  * Builds ten linked model records, one of each type, writes them as one object array to an XML
- * file with DataContractSerializer and reads the file back. Reading relies on array order: each
- * slot is cast by position to the type written there, and fields from all ten copies are printed.
+ * file with DataContractSerializer and reads the file back. Reading finds each record by its type,
+ * so the slots may come in any order, but each type must appear exactly once. Fields from all ten
+ * copies are printed, then the links between them are checked and any broken one is reported.
  */
 using System;
 using System.IO;
@@ -37,18 +38,49 @@
 using (var file = File.OpenRead(path))
     read = (object[])serializer.ReadObject(file);
 
-var r = (doc_info)read[0];
-var f = (family)read[1];
-var b = (FJ_Building)read[2];
-var fl = (FJ_Floor)read[3];
-var rm = (FJ_Room)read[4];
-var c = (FJ_Chuang)read[5];
-var bi = (bill_info)read[6];
-var d = (bill_info_detail)read[7];
-var p = (bill_payment)read[8];
-var pd = (bill_payment_detail)read[9];
+// Finds the one record of type T wherever it sits in the array.
+T One<T>() where T : class
+{
+    var all = Array.FindAll(read, x => x is T);
+    if (all.Length != 1)
+        throw new InvalidDataException($"{path} holds {all.Length} {typeof(T).Name} records, expected one");
+    return (T)all[0];
+}
+
+var r = One<doc_info>();
+var f = One<family>();
+var b = One<FJ_Building>();
+var fl = One<FJ_Floor>();
+var rm = One<FJ_Room>();
+var c = One<FJ_Chuang>();
+var bi = One<bill_info>();
+var d = One<bill_info_detail>();
+var p = One<bill_payment>();
+var pd = One<bill_payment_detail>();
 Console.WriteLine($"Read back from {path}:");
 Console.WriteLine($"Resident {r.D_id} {r.d_name}, born {r.d_birthday}; family: {f.F_name} ({f.f_relation}, {f.MemberTel})");
 Console.WriteLine($"Bed {c.CMingCheng} in room {rm.RBianHao}, {fl.FName} of {b.BName}, {c.MonthFee} a month");
 Console.WriteLine($"Bill {bi.BillId} for {bi.B_month}: {bi.b_amount} ({d.bd_payname} {d.bd_amount})");
 Console.WriteLine($"Payment {p.PaymentId} of {p.bp_payment} in cash {p.bp_cash}: {pd.bpd_payment} on bill line {pd.bpd_bill_guid}");
+
+int broken = 0;
+void Link(bool holds, string what)
+{
+    if (holds) return;
+    broken++;
+    Console.WriteLine($"Broken link: {what}");
+}
+Link(f.F_docid == r.D_id, "family member to resident");
+Link(fl.BuildingId == b.BuildingId, "floor to building");
+Link(rm.FloorId == fl.FloorId, "room to floor");
+Link(c.RoomId == rm.RoomId, "bed to room");
+Link(c.CMingCheng == r.D_bedinfo, "resident's bed to bed name");
+Link(bi.b_docid == r.D_id, "bill to resident");
+Link(d.bd_billid == bi.BillId, "bill line to bill");
+Link(p.bp_docid == r.D_id, "payment to resident");
+Link(pd.bpd_bpid == p.PaymentId, "payment detail to payment");
+Link(pd.bpd_bill_guid == d.bd_guid, "payment detail to bill line");
+if (broken > 0)
+    Environment.ExitCode = 1;
+else
+    Console.WriteLine("All 10 links hold.");
